When an adhoc property container definition is filled from a custom attribute, only the property names that the attribute instance actually hands over are refreshed. A name that the instance does not hand over at all keeps whatever the object held before, while one handed over as null is cleared. The result can mix two sources, so a definition may point at a unit or hidden property that its attribute never mentions. After filling, every name should reflect that attribute alone: its value where it gives one, null where the value is null or absent.

PopulateFromECCustomAttribute walks the property values of the attribute instance and compares each name with the eight constants. On a match it writes the corresponding field, either the string value or null. The comment in the first branch states the intention plainly: a null value is meant to clear what the constructor set. So the method is supposed to make the object mirror the attribute, not merge the attribute into whatever is already there.

The weakness is where the clearing happens. Each field is reset only inside the branch for its own property, and that branch runs only if the loop meets a property of that name. If the instance never yields IsHiddenProperty, nothing touches m_hiddenProperty and its earlier value survives. A name that arrives as null and a name that does not arrive at all therefore end differently, although both mean that the attribute does not specify it.

I can think of two ways a name could be absent. The attribute class may not define it, for instance when a schema carries a class with fewer properties than this code knows. Or the enumeration may leave out some values, perhaps unset ones. The IsNull checks suggest that nulls do come through at least sometimes, but how the enumerator treats them still has to be checked. The method should not depend on the answer either way.

Take an object holding "Units" in m_unitProperty and "IsHidden" in m_hiddenProperty, filled from an instance that yields NameProperty with "Name" and UnitProperty with null, and no IsHiddenProperty. Under the present logic the name becomes "Name", the unit becomes null, and the hidden name stays "IsHidden". With the new logic all eight fields are null before the loop starts, the name becomes "Name", the null unit is passed over, and both the unit and hidden names finish as null. That is what this attribute says.

For an object whose fields are all null to begin with, the outcome does not move. An instance yielding ValueProperty with "Value" and TypeProperty with null gives "Value" and null both before and after. This is probably the ordinary path, with the base class creating a blank definition and filling it once, which would explain why the flaw is easy to overlook. It shows when the object was constructed with names or is filled a second time.

The fix is to move the reset out of the branches and do it once for all eight fields, ahead of the loop. Once that is done, the per-branch resets and the conditional expressions for the last three names have no job left. A null value can simply be skipped at the top of the loop, and each branch shrinks to a single assignment. That also removes the two spellings of the same rule, one with a reset and an inner check and the other with a conditional, which currently sit side by side in one method.

I considered asking the instance for each of the eight names directly instead of enumerating. That would make absence explicit, but it raises the question of what the indexer does when the attribute class lacks a property, and a schema with the smaller class could then start to fail on reading. Enumerating and ignoring what is not recognised is already tolerant of that, so I keep it. I also leave the constants alone, including the ExtendTypeProperty value, since schemas have to match those names.

Skipping only on IsNull matters. An empty string is not treated as null by the present branches; it is assigned as it comes, and it still will be, because I do not test the content of StringValue. Properties with unknown names still fall through every comparison and have no effect. An instance that yields nothing now produces a definition with all names null, where today it leaves the object entirely untouched. That is the most visible form of the change and I think it is the right one.

The one thing a caller could notice is that names given to a constructor no longer survive filling when the attribute omits them. Since the existing comment already says that a null value clears what the constructor set, relying on omission to preserve them would be relying on an accident. The method's summary calls it an internal constructor, which it is not, so I replace that text with the actual contract: every name is replaced, and one that is null or missing ends up null. A maintainer then need not infer it from the loop.

A test should pin down the omitted case first: start with all eight names set, fill from an instance whose class lacks at least the read-only, extended type and hidden names, and expect null for those. A second should fill the same object twice from different attributes and expect only the later one's names. A third should give every property a distinct value and check that each lands in its own field, since all eight branches are being rewritten. An empty string value coming back as empty and not null deserves a small case too.

@@ -113,63 +113,56 @@
             }
 
         /// <summary>
-        /// Internal constructor from custom attribute
+        /// Replace all property names held by this definition with those given by the custom attribute
+        /// instance. A name that is null in the instance, or missing from it, becomes null here.
         /// </summary>
         /// <param name="customAttributeHolder">Custom attribute holder</param>
         /// <param name="customAttributeInstance">Custom attribute instance</param>
         protected override void PopulateFromECCustomAttribute(IExtensibleMetadata customAttributeHolder, IECInstance customAttributeInstance)
             {
+            // Reset everything up front: the instance may not enumerate every property, and a name
+            // it leaves out must not keep an earlier value.
+            m_nameProperty = null;
+            m_displayLabelProperty = null;
+            m_valueProperty = null;
+            m_typeProperty = null;
+            m_unitProperty = null;
+            m_readOnlyProperty = null;
+            m_extendedTypeProperty = null;
+            m_hiddenProperty = null;
+
             string propertyName;
             foreach (IECPropertyValue propertyValue in customAttributeInstance)
                 {
+                // The fields are already null, so a null value needs no further work.
+                if (propertyValue.IsNull)
+                    continue;
+
                 propertyName = propertyValue.Property.Name;
 
                 if (propertyName == NAME_PROPERTY)
-                    {
-                    // Each recognised property resets to null first, so a null value clears what
-                    // the constructor set.
-                    m_nameProperty = null;
-                    if (!propertyValue.IsNull)
-                        m_nameProperty = propertyValue.StringValue;
-                    }
+                    m_nameProperty = propertyValue.StringValue;
 
                 if (propertyName == DISPLAY_LABEL_PROPERTY)
-                    {
-                    m_displayLabelProperty = null;
-                    if (!propertyValue.IsNull)
-                        m_displayLabelProperty = propertyValue.StringValue;
-                    }
+                    m_displayLabelProperty = propertyValue.StringValue;
 
                 if (propertyName == VALUE_PROPERTY)
-                    {
-                    m_valueProperty = null;
-                    if (!propertyValue.IsNull)
-                        m_valueProperty = propertyValue.StringValue;
-                    }
+                    m_valueProperty = propertyValue.StringValue;
 
                 if (propertyName == TYPE_PROPERTY)
-                    {
-                    m_typeProperty = null;
-                    if (!propertyValue.IsNull)
-                        m_typeProperty = propertyValue.StringValue;
-                    }
+                    m_typeProperty = propertyValue.StringValue;
 
                 if (propertyName == UNIT_PROPERTY)
-                    {
-                    m_unitProperty = null;
-                    if (!propertyValue.IsNull)
-                        m_unitProperty = propertyValue.StringValue;
-                    }
-
-                // Same rule as above: a null value gives a null field.
+                    m_unitProperty = propertyValue.StringValue;
+
                 if (propertyName == READONLY_PROPERTY)
-                    m_readOnlyProperty = (!propertyValue.IsNull) ? propertyValue.StringValue : null;
+                    m_readOnlyProperty = propertyValue.StringValue;
 
                 if (propertyName == EXTENDEDTYPE_PROPERTY)
-                    m_extendedTypeProperty = (!propertyValue.IsNull) ? propertyValue.StringValue : null;
+                    m_extendedTypeProperty = propertyValue.StringValue;
 
                 if (propertyName == HIDDEN_PROPERTY)
-                    m_hiddenProperty = (!propertyValue.IsNull) ? propertyValue.StringValue : null;
+                    m_hiddenProperty = propertyValue.StringValue;
                 }
             }
 
